The IPC tests pull the "result" out of each successful reply by hand and use null-forgiving operators on it. If the service answers with an error instead, the test fails later with a null reference rather than showing the error text. Successful requests should be unwrapped in one place that reports the error.

Today every request that is expected to succeed has its reply from `client.AskAsync(...)` indexed with `["result"]!` and then indexed further. This happens for jobs.list, for job.run (twice), for operation.get and for the update.get check in the malformed-line test. The `!` only silences the compiler. If the server replies with `{"id":1,"error":"..."}`, then `["result"]` is null. For jobs.list, `.AsArray()` then throws a NullReferenceException, and for job.run, `started["started"]` does the same. The message the server sent, which would explain the failure, never shows up in the test output.

I want one helper on the `Client` class, next to `AskAsync`, that sends a line, asserts that the reply has no error, asserts that a result is present, and returns that result. Putting it on `Client` is better than a free-standing extension or a local function per test, because `Client` already owns the one-request-one-reply exchange. The tests then read as a series of calls and checks on the result. `AskAsync` stays as it is for the cases that expect an error: the `{ not json` line and `jobs.destroy` still go through it and still check `["error"]` and the echoed id.

Nothing is loosened. Every existing assertion stays. The only difference is that `["result"]` is gone from the lookups, because the helper already returns that node. The refused job.run still returns a result whose `started` is false and whose `refusal` is set, so it goes through the helper too. The new `Assert.Null((string?)reply["error"])` makes each successful call check more than before. The error field is read as a string in the same way as the existing error checks.

Take a reply of `{"id":2,"error":"Unknown job"}` to job.run. Today it throws a NullReferenceException at `started["started"]`. With the helper, the test fails at `Assert.Null` and reports "Unknown job". A normal reply such as `{"id":8,"result":{"phase":"Idle"}}` gives `{"phase":"Idle"}` back, and the check still compares `"Idle"`.

@@ -80,6 +80,19 @@
             return (JsonObject)JsonNode.Parse((await _reader.ReadLineAsync())!)!;
         }
 
+        /// <summary>
+        /// Sends a request that must succeed and returns its result, so a reply carrying an error
+        /// fails with that error's text instead of a null reference further on.
+        /// </summary>
+        public async Task<JsonNode> ResultAsync(string line)
+        {
+            var reply = await AskAsync(line);
+            Assert.Null((string?)reply["error"]);
+            var result = reply["result"];
+            Assert.NotNull(result);
+            return result;
+        }
+
         public void Dispose() => _pipe.Dispose();
     }
 
@@ -102,16 +115,16 @@
         var job = ServiceJobTests.SavedJob(ServiceJobTests.SourceWithFiles(3000));
         using var client = new Client();
 
-        var jobs = (await client.AskAsync("""{"id":1,"method":"jobs.list"}"""))["result"]!.AsArray();
+        var jobs = (await client.ResultAsync("""{"id":1,"method":"jobs.list"}""")).AsArray();
         Assert.Equal(job.Id.ToString(), (string?)Assert.Single(jobs)!["jobId"]);
         Assert.Equal("Docs", (string?)jobs[0]!["name"]);
 
         var run = $$$"""{"id":2,"method":"job.run","params":{"jobId":"{{{job.Id}}}"}}""";
-        var started = (await client.AskAsync(run))["result"]!;
+        var started = await client.ResultAsync(run);
         Assert.True((bool)started["started"]!);
-        var operation = await client.AskAsync($$$"""{"id":3,"method":"operation.get","params":{"operationId":"{{{started["operationId"]}}}"}}""");
-        Assert.Equal("Docs", (string?)operation["result"]!["title"]);
-        var refused = (await client.AskAsync(run))["result"]!;
+        var operation = await client.ResultAsync($$$"""{"id":3,"method":"operation.get","params":{"operationId":"{{{started["operationId"]}}}"}}""");
+        Assert.Equal("Docs", (string?)operation["title"]);
+        var refused = await client.ResultAsync(run);
         Assert.False((bool)refused["started"]!);
         Assert.NotNull((string?)refused["refusal"]);
     }
@@ -127,6 +140,6 @@
         Assert.Equal(7, (int)unknown["id"]!);
         Assert.NotNull((string?)unknown["error"]);
         // The connection still answers normally after both errors.
-        Assert.Equal("Idle", (string?)(await client.AskAsync("""{"id":8,"method":"update.get"}"""))["result"]!["phase"]);
+        Assert.Equal("Idle", (string?)(await client.ResultAsync("""{"id":8,"method":"update.get"}"""))["phase"]);
     }
 }
